The role table on the Script Info page only lines up because the column header and each role row are built separately with the same hand-copied settings: two 60-wide right-aligned count columns, a name column indented by 14, black text, and the order lines, words, name. Nothing ties the two together, so a change to one column can quietly misalign the header from the rows. Define the column layout once, so the header and the rows always share it. Nothing on screen should change: same texts, widths, padding, colours and bindings.

ScriptInfoCell's constructor builds a role name label with black text and a left margin of 14, plus two count labels, each with WidthRequest 60, XAlign End and black text. It puts them into a horizontal StackLayout with padding 5 and App.TextBackground as the background, in the order line count, word count, name. ScriptInfoPage's constructor builds the header with the same three labels under the same settings, adding the fixed texts "Role", "Lines" and "Words", and places them in a horizontal StackLayout with padding 1 and the same child order. The class comment on ScriptInfoCell even notes that the widths and order "match the header built by ScriptInfoPage, so the columns line up". That matching is enforced only by copy and paste.

The awkward part is that the table's layout lives in two places. If someone widens the word column in the cell to fit large counts, or indents the name column differently, the header keeps the old values and drifts out of alignment. Nothing in either constructor refers to the other, so the compiler cannot flag it. The width value 60 appears four times, and the rule that name goes last appears twice as literal child lists.

I want each column defined once and both the header and the row built from that one definition. The cell is the natural owner, since it is the row type and the comment already treats it as the reference. So I give ScriptInfoCell a few small internal static factory methods. One builds a count label, one builds the role name label, and one arranges three labels into the horizontal row in the fixed order. I also add a constant for the count column width, so 60 is written once. The page then calls ScriptInfoCell.CreateNameLabel("Role"), CreateCountLabel("Lines") and CreateCountLabel("Words"), and passes them to CreateRow with a padding of 1. The cell calls the same methods with no text and a padding of 5, then sets its own background.

Another option would be a separate ContentView subclass for the row layout, used by both. That adds a type and changes the visual tree, because an extra wrapper view would sit inside the ViewCell and inside the page's LayoutPanel. The ListView row height of 30 and the header spacing could then shift slightly. Plain factory methods return exactly the same Label and StackLayout objects the constructors create today, so the tree stays as it is. I also considered making the header simply a ScriptInfoCell's View. But the cell's OnBindingContextChanged casts BindingContext to Role with no null check, and the header has no Role, so that path is fragile. It would also bring in the cell's padding and background, which the header does not use.

The differences between header and row have to stay outside the shared part. The header uses padding 1 and no background colour, and the row uses padding 5 and App.TextBackground. So CreateRow takes the padding as a Thickness argument, and the cell sets BackgroundColor on the returned layout afterwards. The header labels carry fixed text while the cell labels are empty and bound. So the label factories take an optional text and set Text only when one is given. A cell label therefore starts exactly as before, with Text never assigned. The cell then calls SetBinding on "name", "lineCnt" and "wordCnt" just as it does now.

Property assignment order changes slightly. Text is now set after WidthRequest, XAlign and TextColor rather than in between, and the row's BackgroundColor is set after construction rather than inside the initializer. These are independent bindable properties on a view that is not yet attached to anything, so the order has no visible effect.

Take a role named "HAMLET" with lineCnt 358 and wordCnt 12345. Today the row shows "358" right-aligned in a 60-wide label, then "12,345" right-aligned in another 60-wide label, then "HAMLET" indented 14, on a TextBackground strip with padding 5. Above it the header shows "Lines", "Words" and "Role" in the same widths with padding 1. After the change the same three labels come out of CreateCountLabel, CreateCountLabel and CreateNameLabel with the same widths, alignment, margins and texts. CreateRow orders them line count, word count, name, so both the row and the header render exactly as before. A role with wordCnt 0 still gets an empty "#,#" result that OnBindingContextChanged turns into "0". That method is untouched because it works on the labels after construction.

Callers elsewhere create the page with new ScriptInfoPage() and find the first ListView on it in the tests. Neither the ListView nor the page's public surface changes. The new helpers are internal statics on ScriptInfoCell, and the cell's private fields keep their names, so nothing outside the file is affected. OnAppearing still assigns ItemsSource and a DataTemplate of typeof(ScriptInfoCell), and the cell still has a parameterless constructor, which DataTemplate needs.

The page keeps its own RoleNameLabel, LineCountLabel, WordCountLabel and ListHeader fields and assigns them from the helpers, so any later code that touches those fields still finds them. The header row keeps its place in LayoutPanel between the optional expiration label and the list. That code sits further down the constructor and stays as it is.

The comment on ScriptInfoCell currently says the widths and order "match the header built by ScriptInfoPage". After the change that is still true, but for a different reason. I reword it to say that the header and every row are built from the same helpers, so they match by construction. The file's top comment says the page "builds the header, labels and list once in its constructor". That stays true, because the page still builds them there, only through the shared helpers.

A test should pin down that the header and a realised row agree. Both should be horizontal StackLayouts with three Label children. The first two children should have WidthRequest equal to the shared width and XAlign End, and the third should have a left margin of 14. The header texts should be "Lines", "Words" and "Role", in that child order, and the header padding should be 1 while a row's padding is 5. A row bound to a Role with wordCnt 12345 should still read "12,345", and one with wordCnt 0 should read "0".

Edge cases are few. CreateCountLabel and CreateNameLabel skip Text when given null, so an explicitly empty string would still be assigned, which matches what a caller asking for "" would expect. The Thickness argument to CreateRow accepts the plain numbers 1 and 5 through Xamarin.Forms' implicit conversion from double, the same conversion the current Padding = 5 and Padding = 1 initializers rely on.

@@ -18,8 +18,9 @@
 namespace Theatre
 {
     /// <summary>
-    /// One row of the role table; its label widths and order (line count, word count, name) match
-    /// the header built by ScriptInfoPage, so the columns line up.
+    /// One row of the role table. Its labels and their order (line count, word count, name) come
+    /// from the same static helpers that ScriptInfoPage uses for its header, so the columns always
+    /// line up.
     /// </summary>
     public class ScriptInfoCell : ViewCell
     {
@@ -31,35 +32,15 @@
 
         public ScriptInfoCell()
         {
-            RoleNameLabel = new Label() { TextColor = Color.Black, Margin = new Thickness(14, 0, 0, 0) };
+            RoleNameLabel = CreateNameLabel();
             RoleNameLabel.SetBinding(Label.TextProperty, "name");
-            LineCountLabel = new Label()
-            {
-                WidthRequest = 60,
-                XAlign = TextAlignment.End,
-                TextColor = Color.Black,
-            };
+            LineCountLabel = CreateCountLabel();
             LineCountLabel.SetBinding(Label.TextProperty, "lineCnt");
-            WordCountLabel = new Label()
-            {
-                WidthRequest = 60,
-                XAlign = TextAlignment.End,
-                TextColor = Color.Black,
-            };
+            WordCountLabel = CreateCountLabel();
             WordCountLabel.SetBinding(Label.TextProperty, "wordCnt");
 
-            RowPanel = new StackLayout
-            {
-                BackgroundColor = App.TextBackground,
-                Padding = 5,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                        {
-                            LineCountLabel,
-                            WordCountLabel,
-                            RoleNameLabel,
-                        }
-            };
+            RowPanel = CreateRow(LineCountLabel, WordCountLabel, RoleNameLabel, 5);
+            RowPanel.BackgroundColor = App.TextBackground;
 
             View = RowPanel;
         }
@@ -82,6 +63,54 @@
             {
                 WordCountLabel.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Width of the line and word count columns, shared by the header and every row.
+        /// </summary>
+        internal const double CountColumnWidth = 60;
+
+        /// <summary>
+        /// A right-aligned count column label; Text is set only when a text is given.
+        /// </summary>
+        internal static Label CreateCountLabel(string text = null)
+        {
+            var label = new Label
+            {
+                WidthRequest = CountColumnWidth,
+                XAlign = TextAlignment.End,
+                TextColor = Color.Black,
+            };
+            if (text != null) label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// The indented role name column label; Text is set only when a text is given.
+        /// </summary>
+        internal static Label CreateNameLabel(string text = null)
+        {
+            var label = new Label { TextColor = Color.Black, Margin = new Thickness(14, 0, 0, 0) };
+            if (text != null) label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Lays the three column labels out horizontally in table order: line count, word count, name.
+        /// </summary>
+        internal static StackLayout CreateRow(Label lineCount, Label wordCount, Label roleName, Thickness padding)
+        {
+            return new StackLayout
+            {
+                Padding = padding,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                        {
+                            lineCount,
+                            wordCount,
+                            roleName,
+                        }
+            };
         }
     }
 
@@ -150,34 +179,11 @@
             var LabelScriptId    = new Label { Text = "ID: " + ad.scriptID, TextColor = Color.Black, Margin = new Thickness(10, 0) };
             var LabelScriptTitle = new Label { Text = (ad.scriptTitle ?? ""), TextColor = Color.Black, Margin = new Thickness(10, 0), };
 
-            RoleNameLabel = new Label { Text = "Role", TextColor = Color.Black, Margin = new Thickness(14, 0, 0, 0) };
-            LineCountLabel = new Label
-            {
-                WidthRequest = 60,
-                XAlign = TextAlignment.End,
-                Text = "Lines",
-                TextColor = Color.Black,
-            };
-            WordCountLabel = new Label
-            {
-                WidthRequest = 60,
-                XAlign = TextAlignment.End,
-                Text = "Words",
-                TextColor = Color.Black,
-            };
-
-
-            ListHeader = new StackLayout
-            {
-                Padding = 1,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                        {
-                            LineCountLabel,
-                            WordCountLabel,
-                            RoleNameLabel,
-                        }
-            };
+            RoleNameLabel = ScriptInfoCell.CreateNameLabel("Role");
+            LineCountLabel = ScriptInfoCell.CreateCountLabel("Lines");
+            WordCountLabel = ScriptInfoCell.CreateCountLabel("Words");
+
+            ListHeader = ScriptInfoCell.CreateRow(LineCountLabel, WordCountLabel, RoleNameLabel, 1);
 
             ScriptInfoList = new ListView
             {
